The refresh button is meant to rescue a stuck or overturned vehicle, but today it only lifts the main vehicle a fixed distance and lets go again. A car lying on its roof stays on its roof, leftover speed and spin are never cleared, and the lift and the pause are fixed values that nobody can tune per scene. Pressing the button twice quickly can also hand physics back early, and if the controller's object is deactivated during the pause the vehicle can stay frozen for good.

Refresh should land the vehicle on its wheels with its heading kept and its motion cleared, by default. The lift and pause should be settable in the Inspector, with today's values as defaults. Repeated presses and deactivation during the pause must not leave the vehicle in a bad state.

Refresh_Vehicle disables the main vehicle's VehicleControl, makes its Rigidbody kinematic and adds new Vector3(5, 5, 0) to its localPosition. It then starts Refresh_CoRoutine, which waits 0.1 seconds and turns control and physics back on. Rotation is never touched. So a vehicle that has rolled onto its roof is lifted and dropped back onto its roof, which is exactly when a player reaches for this button. Nothing clears its velocity or angular velocity either, so it is not certain the vehicle starts the drop at rest.

Take a car on its roof facing +x, with rotation Euler(0, 90, 180) and localPosition (10, 0, 3). Today a refresh moves it to (15, 5, 3) with the same rotation, and after 0.1 s it falls upside down again. With the new behaviour, and the defaults left alone, it still goes to (15, 5, 3). Its rotation becomes a yaw-only rotation facing +x, its velocity and spin are zeroed before the body turns kinematic, and it falls onto its wheels.

How I get the upright rotation matters. The obvious approach is Quaternion.Euler(0, eulerAngles.y, 0). But a rolled-over rotation can decompose into Euler angles with x near 180 and y turned by 180 degrees, and then the car would come back facing the wrong way. I take the heading from transform.forward projected onto the ground plane instead, then build it with Quaternion.LookRotation(heading, Vector3.up). A roll about the car's own forward axis leaves forward unchanged, so in the example forward stays (1, 0, 0) and the heading is kept exactly. If the nose points straight up or down, the projected forward is almost zero. In that case I fall back to the projected up axis, which must be horizontal because it is perpendicular to a vertical forward. That gives LookRotation a usable direction. This sits in a small private helper, UprightRotation, so Refresh_Vehicle stays readable.

Uprighting is optional through a public RefreshUpright flag that defaults to true. That default is deliberate: the point of the change is that refresh rescues flipped vehicles without any setup. A scene that wants the old rotation-preserving behaviour can clear the flag. The lift becomes a public RefreshOffset, defaulting to (5, 5, 0), still added to localPosition in the parent's space, so the existing comment stays accurate apart from saying these are the defaults. The pause becomes a public RefreshDelay, defaulting to 0.1f. Unity gives newly added serialized fields their initializer values on components that were saved before those fields existed, so scenes already built keep today's lift and pause. The delay goes through Mathf.Max(0f, RefreshDelay), so a negative Inspector value just means the shortest wait rather than anything odd.

I zero velocity and angularVelocity before setting isKinematic, and only when the body is not already kinematic. Writing velocities on a kinematic body is unsupported, and a second press during a pending refresh finds the body already kinematic. In that case the motion was already cleared by the first press, so skipping it loses nothing.

Repeated presses are the next gap. Today each press starts its own coroutine. A second press 0.05 s after the first lifts the car a further 5 up. The first coroutine then re-enables physics 0.05 s later, which is before the second press's pause has run. I keep the running coroutine in a private refreshRoutine field and stop it before starting a new one, so the pause always counts from the latest press. The coroutine clears the field when it finishes. Two quick presses still lift twice, because each press is a request to move; only the timing is fixed.

Deactivation is the last gap. If the controller's GameObject is deactivated or destroyed during the pause, Unity stops its coroutines, and the vehicle keeps VehicleControl disabled and its body kinematic with nothing left to undo it. I add OnDisable. When a refresh is pending it stops the coroutine, clears refreshRoutine and restores the vehicle immediately. Stopping the coroutine also covers the case where only the component is disabled: there the coroutine would otherwise keep running and restore a second time. That second restore would be harmless, but there is no reason to allow it. I check Vehicle != null first, using Unity's overloaded comparison, because when a whole scene is torn down the vehicle may already be destroyed and GetComponent on it would throw. The restore code now lives in a RestoreVehicle method shared by the coroutine and OnDisable. It does exactly what the end of the coroutine does today.

I considered extending refresh to every vehicle in More_Vehicle, since the input handlers drive all of them together. But Refresh_Vehicle works on Vehicle as a GameObject and moves only that one transform, and lifting every follower by the same offset is a different decision from recovering the player's car. I leave that scope alone. The public names Refresh_Vehicle, Vehicle, More_Vehicle and SwitchCamBool stay as they are, and so do the input relays. Code that adds a CarController, assigns Vehicle and More_Vehicle and then calls Refresh_Vehicle keeps compiling. What it observes after a refresh differs only in that the main vehicle is now upright and at rest, which is the change being asked for.

The header comment at the top of the class still describes refresh as repositioning with physics paused and restoring "shortly after". I reword it to mention stopping the vehicle, optional uprighting and the configurable pause. The comment inside the coroutine that names 0.1 s changes to refer to RefreshDelay.

A test should pin down the flipped case: set the vehicle's rotation to Euler(0, 90, 180), call Refresh_Vehicle, and check that its up vector is Vector3.up and its forward is still about (1, 0, 0), while localPosition grew by (5, 5, 0). Another case should give the body some velocity first and check that it is zero after the call. A third should set RefreshUpright to false and check that the rotation is unchanged. Two calls in a row should leave the body kinematic until RefreshDelay has passed since the second call. Deactivating the controller's GameObject during the pause should leave VehicleControl enabled and the body non-kinematic.

@@ -1,8 +1,8 @@
 /*
  * Relays UI input values to one main vehicle and to every vehicle in More_Vehicle, so all of them
  * get the same acceleration, steering and handbrake. It also raises a static camera-switch flag.
- * Refresh_Vehicle repositions the main vehicle with physics paused, and a coroutine restores
- * physics shortly after.
+ * Refresh_Vehicle stops the main vehicle, optionally sets it back on its wheels and lifts it with
+ * physics paused; a coroutine restores physics after a configurable delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +18,38 @@
     public GameObject Vehicle;
     public static bool SwitchCamBool;
     public VehicleControl[] More_Vehicle;
+    /// <summary>
+    /// Offset added to the vehicle's local position by Refresh_Vehicle, in the parent's space.
+    /// </summary>
+    public Vector3 RefreshOffset = new Vector3(5, 5, 0);
+    /// <summary>
+    /// Seconds that control and physics stay off after a refresh before the vehicle drops.
+    /// </summary>
+    public float RefreshDelay = 0.1f;
+    /// <summary>
+    /// When set, a refresh also clears roll and pitch so a flipped vehicle lands on its wheels.
+    /// </summary>
+    public bool RefreshUpright = true;
+    Coroutine refreshRoutine;
     // Use this for initialization
     void Start()
     {
         PickUpVehicle = Vehicle.GetComponent<VehicleControl>();
+    }
+
+    void OnDisable()
+    {
+        // A refresh cut short here would leave the vehicle frozen, so give control and physics
+        // back straight away.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+            if (Vehicle != null)
+            {
+                RestoreVehicle();
+            }
+        }
     }
 
     // Update is called once per frame
@@ -88,20 +116,55 @@
     }
     public void Refresh_Vehicle()
     {
+        // A second press while a refresh is pending restarts the wait instead of letting the
+        // earlier coroutine hand physics back too soon.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+        }
+        Rigidbody body = Vehicle.GetComponent<Rigidbody>();
+        // Clear leftover motion so the vehicle does not carry its old speed or spin into the drop.
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
         // Turning off control and making the body kinematic stops physics from fighting the jump
         // in position.
         Vehicle.GetComponent<VehicleControl>().enabled = false;
-        Vehicle.GetComponent<Rigidbody>().isKinematic = true;
-        // This is an offset in the parent's space: 5 units along x and 5 up.
-        Vehicle.transform.localPosition += new Vector3(5, 5, 0) ;
-        StartCoroutine(Refresh_CoRoutine());
+        body.isKinematic = true;
+        if (RefreshUpright)
+        {
+            Vehicle.transform.rotation = UprightRotation(Vehicle.transform);
+        }
+        // This is an offset in the parent's space; by default 5 units along x and 5 up.
+        Vehicle.transform.localPosition += RefreshOffset;
+        refreshRoutine = StartCoroutine(Refresh_CoRoutine());
     }
     IEnumerator Refresh_CoRoutine()
     {
-        // After 0.1 s, control and physics return and the vehicle falls from its new spot.
-        yield return new WaitForSeconds(0.1f);
+        // After RefreshDelay seconds, control and physics return and the vehicle falls from its
+        // new spot.
+        yield return new WaitForSeconds(Mathf.Max(0f, RefreshDelay));
+        refreshRoutine = null;
+        RestoreVehicle();
+    }
+    void RestoreVehicle()
+    {
         Vehicle.GetComponent<VehicleControl>().enabled = true;
         Vehicle.GetComponent<Rigidbody>().isKinematic = false;
     }
+    Quaternion UprightRotation(Transform t)
+    {
+        // Heading comes from the forward axis flattened onto the ground plane; Euler angles of a
+        // rolled-over body can report the yaw turned by 180 degrees.
+        Vector3 heading = Vector3.ProjectOnPlane(t.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // Nose pointing straight up or down: the up axis is then horizontal and gives a heading.
+            heading = Vector3.ProjectOnPlane(t.up, Vector3.up);
+        }
+        return Quaternion.LookRotation(heading, Vector3.up);
+    }
 
 }
